While dragging a message, the player gets no sign of whether releasing it at the current height will deliver it. The snap to the nearest cable and the colour match are only worked out on release, so near the midpoint between two cables a release often lands on the wrong one and costs a life. While a message is held over the cable it belongs to, it should visibly change tint, and go back to normal when it moves off. Designers should be able to switch this off and choose the tint.

Today the only feedback during a drag is the scale tween from OnMouseDown, which grows the message to 1.2 however it is placed. OnMouseDrag moves the message with the pointer, keeping the press-time gap in offsetY, and only within the band between cables[0] and cables[3]. Nothing in it looks at which cable the message is near. That decision is made once, in setPosition, called from OnMouseUp. It walks adjacent cable pairs, finds the pair whose band holds the message, snaps to the nearer cable and calls moveToTarget if the cable's name equals the object's name, which setData set to the colour index.

So the player has to judge the snap point by eye. A message a little below the midpoint between two cables goes to the lower one, and an exact tie also goes to the lower cable i+1. A release that looks right can still count as a miss later in CheckAndUpdateScore. What is missing is a live preview of the outcome setPosition would give.

The preview must agree with setPosition exactly, tie rule included, or the hint could promise a delivery that the release does not give. So I will not copy the pair walk into the drag code. I pull it into one private helper that returns the index of the cable the message would snap to, or -1 when the message is outside every pair's band. setPosition then uses that index to move the message, set currentCableIndex and compare names. OnMouseDrag uses the same helper for the hint. The helper returns on the first matching pair, as the old loop did with break, and uses the same <= and >= bounds and the same strict dist1<dist2 test. Snapping does not change.

Worked example, with cables at y 3 and 1, where the cable at 3 has this message's colour name. At 2.2, dist1 is 0.8 and dist2 is 1.2, so the helper returns 0. The names match and the message is tinted; releasing there calls moveToTarget, as now. At 1.8, dist1 is 1.2 and dist2 is 0.8, so it returns 1, the tint is dropped, and release leaves the message unfixed. At exactly 2.0 both distances are 1.0, dist1<dist2 is false, the helper returns 1 and no tint shows, which matches the release going to the lower cable.

For the visual I set the SpriteRenderer colour directly instead of tweening, because the hint has to follow the pointer frame by frame. The file already calls GetComponent<SpriteRenderer>() in setData, so this adds no dependency. I considered LeanTween.color, in line with the scale and alpha tweens. But starting a fresh tween whenever the state flips could queue tweens against each other while the player moves back and forth across a midpoint, and a direct assignment has no such problem.

The colour the message had at press time must come back exactly. I record it in OnMouseDown instead of Start. Start runs on the first frame, and something may change the colour between spawn and press, for example a later alpha tween. The press colour is the truest "normal" for that drag. The hint keeps the recorded alpha and changes only red, green and blue, so a translucent message does not suddenly turn opaque.

A bool records whether the hint is shown. The update returns early if the state has not changed, so a long drag over one cable does not assign the colour every frame. The same bool makes the clear step idempotent: if no hint is showing, it leaves the colour alone.

The order on release matters. moveToTarget calls LeanTween.alpha(gameObject, 0.6f, 0.5f), which works on the sprite's colour. If the hint tint were still in place, the delivered message would fade out in the hint colour and keep it. So OnMouseUp clears the hint first, then calls setPosition, then scaleDown, and a delivered message fades from its own colour as it does now. A missed release also gets its normal colour back, and the next press records a fresh one.

OnMouseDown also runs the hint check once after recording the colour. A message pressed while already sitting on its own cable then shows the tint at once, not only after the first drag frame. That is rare, since a message is probably spawned on a different cable, but the state should still be correct from the start.

In OnMouseDrag, I run the hint update after the clamped move, outside the two nested bounds checks. When the pointer leaves the band, the message stays put and the hint for that spot stays correct. The early return for isFixed stays at the top. A fixed message has its collider disabled anyway, so it should not see drag events.

The option is a public bool, on by default, with a public Color beside it for the tint. Both can be set in the inspector or from code, like heartParticles and the sound clips. Spawning code that never touches them gets the hint with the default warm tint. setData keeps its signature and behaviour, and the name and sprite assertions rely only on setData, so they still hold. If the option is turned off in the middle of a drag, the update does nothing, but the clear on release still restores the colour because it checks only the bool.

Some edge cases. A message that crosses the far edge while held is destroyed in CheckAndUpdateScore whatever the tint, and neither OnMouseUp nor the clear runs, which is fine because the object is gone. If the cable array has fewer than two entries, the helper's loop does not run and it returns -1. setPosition then does nothing, as the old loop did, and the hint stays off. A message outside every band also gives -1, and the name check is guarded by the index test so it never indexes with -1.

The class header comment describes the drag-and-drop flow, so it gets a sentence about the hint. The setPosition comment with the 3/1/2.2 example moves onto the helper, where the pair walk now lives. The comment that ties the name match to setData naming the object stays beside the comparison in setPosition. The OnMouseUp comment changes to say the hint is cleared before snapping.

A test should drag a message over its own cable's y without releasing and check that the sprite colour has the hint's red, green and blue and the press-time alpha. It should then drag to a point that snaps to a neighbouring cable and check that the press colour is back. A third case should drag to the exact midpoint below the matching cable and check that no hint appears, and that after release isFixed is still false. The existing tests, which drag to cableY(msg.colorIndex) and expect isFixed and the snapped y, should pass unchanged, and a delivered message should still end its fade with the press colour's red, green and blue.

@@ -5,7 +5,8 @@
  * sprite variant. The GameObject name becomes the color index, which setPosition compares against
  * cable names. Dropping the message on the matching cable marks it fixed, speeds it up and
  * disables its collider, so CheckAndUpdateScore later takes the scoring branch. Score, counters
- * and lives live in static fields on GameManager and GameplayManager.
+ * and lives live in static fields on GameManager and GameplayManager. While the player drags, the
+ * message is tinted whenever releasing it at that height would snap it onto its matching cable.
  */
 using UnityEngine;
 
@@ -55,6 +56,28 @@
 	public AudioClip msgReceivedSound;
 
 	public AudioClip lifeLostSound;
+
+	/// <summary>
+	/// When true, the message is tinted with matchHintColor while it is dragged over the cable it
+	/// would be delivered on, so the player can tell that releasing it there scores.
+	/// </summary>
+	public bool showMatchHint = true;
+
+	/// <summary>
+	/// Tint used by the match hint; only its red, green and blue are applied, the alpha the
+	/// message had when pressed is kept.
+	/// </summary>
+	public Color matchHintColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+	/// <summary>
+	/// Sprite colour recorded when the message is pressed, restored when the hint goes away.
+	/// </summary>
+	private Color pressColor;
+
+	/// <summary>
+	/// Whether the match hint tint is currently applied.
+	/// </summary>
+	private bool isHinting;
 
 	// Use this for initialization
 	void Start () {
@@ -218,6 +241,9 @@
 	private void OnMouseDown() {
 		Vector3 v3 = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		offsetY = v3.y - gameObject.transform.position.y;
+		pressColor = GetComponent<SpriteRenderer>().color;
+		isHinting = false;
+		updateMatchHint ();
 		scaleUp ();
 	}
 
@@ -236,43 +262,74 @@
 				transform.position = new Vector3(transform.position.x, v3.y - offsetY, transform.position.z);
 			}
 		}
+		updateMatchHint ();
 	}
 
 	private void OnMouseUp() {
-		// Snapping happens on release, then the scale tween returns to mainScale.
+		// The hint tint is cleared first so moveToTarget fades the message's own colour; snapping
+		// happens on release, then the scale tween returns to mainScale.
+		clearMatchHint ();
 		setPosition ();
 		scaleDown ();
 	}
 
 	private void setPosition() {
-		// Walks adjacent cable pairs, taking cables as ordered by falling y, to find the pair
-		// whose band holds the message, then snaps to the nearer cable. With cables at y 3 and 1
-		// and the message at 2.2, dist1 is 0.8 and dist2 is 1.2, so it snaps to y 3; an exact tie
-		// goes to the lower cable i+1.
+		int nearest = findNearestCableIndex ();
+		if (nearest < 0) {
+			return;
+		}
+		transform.position = new Vector3(transform.position.x,GameplayManager.instance.cables[nearest].transform.position.y, transform.position.z);
+		currentCableIndex = nearest;
+		// The match works because setData named this object after its color index,
+		// so the cable's name must be that same number string.
+		if(gameObject.name.Equals(GameplayManager.instance.cables[nearest].name)){
+			moveToTarget();
+		}
+	}
+
+	/// <summary>
+	/// Index of the cable the message would snap to from its current height, or -1 when it lies in
+	/// no cable pair's band. Walks adjacent cable pairs, taking cables as ordered by falling y, to
+	/// find the pair whose band holds the message, then picks the nearer cable. With cables at y 3
+	/// and 1 and the message at 2.2, dist1 is 0.8 and dist2 is 1.2, so it picks y 3; an exact tie
+	/// goes to the lower cable i+1.
+	/// </summary>
+	private int findNearestCableIndex() {
+		float y = transform.position.y;
 		for (int i = 0; i < GameplayManager.instance.cables.Length-1; i++) {
-			if(transform.position.y<=GameplayManager.instance.cables[i].transform.position.y){
-				if(transform.position.y>=GameplayManager.instance.cables[i+1].transform.position.y){
-					//found it
-					float dist1 = Mathf.Abs(GameplayManager.instance.cables[i].transform.position.y-transform.position.y);
-					float dist2 = Mathf.Abs(GameplayManager.instance.cables[i+1].transform.position.y-transform.position.y);
-					if(dist1<dist2){
-					    transform.position = new Vector3(transform.position.x,GameplayManager.instance.cables[i].transform.position.y, transform.position.z); 
-						currentCableIndex = i;
-						// The match works because setData named this object after its color index,
-						// so the cable's name must be that same number string.
-						if(gameObject.name.Equals(GameplayManager.instance.cables[i].name)){
-							moveToTarget();
-						}
-					}else{
-						transform.position = new Vector3(transform.position.x,GameplayManager.instance.cables[i+1].transform.position.y, transform.position.z);
-						currentCableIndex = i+1;
-						if(gameObject.name.Equals(GameplayManager.instance.cables[i+1].name)){
-							moveToTarget();
-						}
-					}
-					break;
-				} 
-			}
+			float upperY = GameplayManager.instance.cables[i].transform.position.y;
+			float lowerY = GameplayManager.instance.cables[i+1].transform.position.y;
+			if(y<=upperY && y>=lowerY){
+				float dist1 = Mathf.Abs(upperY-y);
+				float dist2 = Mathf.Abs(lowerY-y);
+				return dist1<dist2 ? i : i+1;
+			}
+		}
+		return -1;
+	}
+
+	private void updateMatchHint() {
+		if (!showMatchHint) {
+			return;
+		}
+		int nearest = findNearestCableIndex ();
+		bool overMatch = nearest >= 0 && gameObject.name.Equals(GameplayManager.instance.cables[nearest].name);
+		if (overMatch == isHinting) {
+			return;
+		}
+		isHinting = overMatch;
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if (isHinting) {
+			spriteRenderer.color = new Color(matchHintColor.r, matchHintColor.g, matchHintColor.b, pressColor.a);
+		} else {
+			spriteRenderer.color = pressColor;
+		}
+	}
+
+	private void clearMatchHint() {
+		if (isHinting) {
+			isHinting = false;
+			GetComponent<SpriteRenderer>().color = pressColor;
 		}
 	}
 
